The API login limiter can only say whether a username is blocked right now. After a wrong password, nothing tells the caller how many tries remain, and once a username is blocked, nothing tells how long the wait lasts. A person on the mobile app is therefore left guessing. Recording a failed attempt should report how many attempts are left before the block, and it should be possible to ask how much time remains until a blocked username can try again. When a block starts and ends must not change, existing calls must keep working, and login replies stay untouched for now.

The limiter already holds everything a helpful login message would need. For each username it stores a failure count and the moment of the last recorded failure, and it compares them with MaxTentativi, which is 5, and FinestraTentativi, which is ten minutes. What it gives back is much poorer. TroppiTentativi reduces both values to a single bool, and RegistraTentativoFallito returns nothing at all, even though it has just worked out the new count.

That matters because a caller cannot rebuild the missing figures. The dictionary and both limits are private, so a login endpoint that wanted to say "two attempts left" or "try again in six minutes" would have to keep its own count and copy the limits. Two sets of numbers that have to agree is exactly what I want to avoid, so the answers should come from the place that owns the state.

For the attempts left, I make RegistraTentativoFallito return them as an int. The alternative is a separate query, but a caller would then record a failure and ask in a second step, and a concurrent request for the same username could slip in between. Returning the number from inside the lock that stores the new count means it describes precisely the failure just recorded. The API server calls this method as a bare statement, and so do the tests, so going from void to int leaves those calls compiling as they are.

For the wait, a query of its own is right, because it is needed when a login is refused before any password is checked. I add AttesaResidua, which returns a TimeSpan: zero when the username is not blocked, otherwise whatever is left of the ten minutes. A zero span reads more simply than a nullable one here, since "no wait" is a natural value and the caller can compare or format it without unwrapping anything.

Once that exists, TroppiTentativi should not keep a second version of the same rule. It becomes the question whether AttesaResidua is greater than zero. Today it returns false for an unknown username, false when the time since the last failure is at least the window, and otherwise whether the count has reached the maximum. The new method returns zero for an unknown username or a count below the maximum, and otherwise the window minus the elapsed time, never below zero. That is positive exactly when the elapsed time is shorter than the window, so the bool comes out the same in every case.

The boundary deserves a careful look. At exactly ten minutes the present comparison uses >= and lifts the block. With the new subtraction the remainder at that instant is zero, and the strict > in TroppiTentativi also says not blocked. The clamp only matters later, when the entry is still stored but the remainder has turned negative; without it a caller could be handed a wait of minus three minutes.

Take the username "Tel " failing five times in quick succession, starting with no stored entry. Under the present lines each call returns nothing, and TroppiTentativi goes from false after the fourth to true after the fifth. Under the new lines the calls return 4, 3, 2, 1 and 0, and the bool changes at the same point. If somebody asks four minutes after the fifth failure, the present code can only answer true, while AttesaResidua gives about six minutes for "tel" or "TEL" alike.

A second case is a lapsed window. Suppose three failures are stored and the next one arrives eleven minutes after the last. The present code restarts the count at 1, and so does the new code, which therefore returns 4 rather than 1. Going the other way, a sixth failure recorded while the block is active raises the count to 6. The subtraction would give -1, so I clamp the result at zero, and zero always means that this failure leaves the username blocked. That sixth failure also moves the last-failure time forward, as it does now, so the wait goes back up to the full ten minutes.

In RegistraTentativoFallito I keep the two branches and their conditions, since the sliding window and the restart are explained right there. Each branch now only decides the new count, and a single assignment after them stores it with the current time. The return value is computed from that same variable, so the stored number and the reported number cannot drift apart.

The trimming and lower-casing of the username is written out in each attempt method, and the comment in TroppiTentativi has to warn that the copies must match. With another public method depending on the same key, I would rather move it into a small private helper, ChiaveTentativi, and keep the explanation there. The expression itself does not change, so existing keys resolve as before. The opening comment of the file also needs a few words about the two new answers.

One thing callers should know is that asking twice reads the clock twice. Code that first checks TroppiTentativi and then calls AttesaResidua may, in the last instant of a block, see true and then zero. A caller that wants to show the wait is better off calling AttesaResidua once and testing that value. Turning the span into whole minutes or seconds is a presentation choice, so I leave it to the endpoint, which would probably want to round up.

A test should pin the returned sequence 4, 3, 2, 1, 0 and a further 0 for a sixth failure, with mixed spacing and case in the username. It should check that AttesaResidua is zero after four failures, more than zero and no more than ten minutes after five, and zero again after ResettaTentativi. The expiry itself is harder to cover, because the clock is read directly and a test would have to wait ten minutes. Making the clock replaceable is a wider change than this need justifies.

@@ -2,8 +2,9 @@
  * Issues and checks API access tokens and limits failed logins, keeping everything in memory.
  * Genera stores a random token with its user and a fixed 12-hour expiry. Valida returns that user
  * until expiry and then drops the entry. Failed attempts are counted per trimmed, lower-cased
- * username. One lock guards both dictionaries, so concurrent requests see consistent counts and
- * tokens.
+ * username: recording one tells how many are left before the block, and the time left on a block
+ * can be asked for. One lock guards both dictionaries, so concurrent requests see consistent
+ * counts and tokens.
  */
 using ZalbeZo.Models;
 using System.Security.Cryptography;
@@ -62,45 +63,56 @@
 
     public static bool TroppiTentativi(string username)
     {
-        // The same trim and lower-casing is applied in all three attempt methods, so "Mario " and
-        // "mario" share one counter.
-        string chiave = username.Trim().ToLowerInvariant();
+        // A username is blocked exactly as long as it still has time to wait.
+        return AttesaResidua(username) > TimeSpan.Zero;
+    }
+
+    /// <summary>Tempo che manca allo sblocco dello username; zero se non è bloccato.</summary>
+    public static TimeSpan AttesaResidua(string username)
+    {
+        string chiave = ChiaveTentativi(username);
         lock (Blocco)
         {
-            if (!Tentativi.TryGetValue(chiave, out (int Contatore, DateTime Finestra) v))
+            // Below the limit there is nothing to wait for, however recent the last failure is.
+            if (!Tentativi.TryGetValue(chiave, out (int Contatore, DateTime Finestra) v)
+                || v.Contatore < MaxTentativi)
             {
-                return false;
+                return TimeSpan.Zero;
             }
 
             // Once ten minutes have passed since the last recorded failure, the block lifts, even
-            // though the entry is still stored.
-            if (DateTime.UtcNow - v.Finestra >= FinestraTentativi)
-            {
-                return false;
-            }
-
-            return v.Contatore >= MaxTentativi;
+            // though the entry is still stored; the difference is then zero or negative.
+            TimeSpan attesa = FinestraTentativi - (DateTime.UtcNow - v.Finestra);
+            return attesa > TimeSpan.Zero ? attesa : TimeSpan.Zero;
         }
     }
 
-    public static void RegistraTentativoFallito(string username)
+    /// <summary>Registra un tentativo fallito e restituisce quanti ne restano prima del blocco.</summary>
+    public static int RegistraTentativoFallito(string username)
     {
-        string chiave = username.Trim().ToLowerInvariant();
+        string chiave = ChiaveTentativi(username);
         lock (Blocco)
         {
+            int contatore;
             if (Tentativi.TryGetValue(chiave, out (int Contatore, DateTime Finestra) v)
                 && DateTime.UtcNow - v.Finestra < FinestraTentativi)
             {
                 // Each failure inside the window also resets the window start to now, so the
                 // window slides. Five failures, each less than ten minutes after the previous one,
                 // block the username until ten minutes after the last failure.
-                Tentativi[chiave] = (v.Contatore + 1, DateTime.UtcNow);
+                contatore = v.Contatore + 1;
             }
             else
             {
                 // A first failure, or one after the window has lapsed, restarts the count at 1.
-                Tentativi[chiave] = (1, DateTime.UtcNow);
+                contatore = 1;
             }
+
+            Tentativi[chiave] = (contatore, DateTime.UtcNow);
+
+            // Failures recorded during a block push the count past the limit, so the result stops
+            // at zero.
+            return Math.Max(0, MaxTentativi - contatore);
         }
     }
 
@@ -108,7 +120,13 @@
     {
         lock (Blocco)
         {
-            Tentativi.Remove(username.Trim().ToLowerInvariant());
+            Tentativi.Remove(ChiaveTentativi(username));
         }
     }
+
+    private static string ChiaveTentativi(string username)
+    {
+        // Every attempt method takes its key from here, so "Mario " and "mario" share one counter.
+        return username.Trim().ToLowerInvariant();
+    }
 }
